The document's public write and reset entry points let its reported state drift from what is actually written. After the written data is erased, the document still reports the edit mode of the data that is gone. When a write or reset step fails part-way, the document neither reports an error nor drops its edit mode. Callers then cannot trust either value to decide what to do next.

Today the public entry points are thin forwarders. `WriteDataEditInitiale`, `WriteDataReedition` and `WriteDataRelance` each call their `Process*` counterpart. `ResetWrittenData` calls `ProcessResetWrittenData`. None of them touches `State` or `DocumentEditMode`. The only ways to change those values are the protected helpers `SetState`, `SetDocumentErrorState` and `SetDocumentEditMode`, so the base class relies entirely on each derived class to keep them right. Two cases are not covered at all. An erase does not bring `DocumentEditMode` back to `ModeEditionDocument.Aucun`. An exception thrown by any `Process*` step leaves `State` and `DocumentEditMode` exactly as they were before the call, even though the written data is now half-done.

Take a concrete case. A derived document writes a reissue and probably sets its mode to the reissue value. Then `ResetWrittenData` runs. Under the present lines `DocumentEditMode` still holds the reissue value, although nothing is written anymore. In a second case, `ProcessWriteDataRelance` throws an `IOException` midway. Under the present lines the exception propagates, `State` keeps its previous value (for example `None`) and the mode stays stale. Under the new lines the first case ends with `DocumentEditMode` equal to `Aucun`. The second case ends with `State` equal to `DocumentState.Error` and the mode equal to `Aucun`, and the same `IOException` instance still propagates to the caller.

I considered making every derived `Process*` implementation handle this itself. That would repeat the same try/catch across every document type, and each new document could forget it. The base class already owns the public entry points and the state setters, so it is the single place that sees every call. I route each step through one private helper. The helper runs the step and, on any exception, calls `SetDocumentErrorState`, resets the mode to `Aucun` and rethrows with `throw;`. That keeps the original exception type and stack trace, so callers that catch specific exceptions behave as today. Wrapping the exception in a new type would be simpler to log but would change what callers receive, so I rule it out.

`ResetWrittenData` becomes a block body. It runs the erase through the helper and sets the mode to `Aucun` only once the erase has succeeded. If the erase throws, the helper has already set error state and `Aucun`, and the trailing line is never reached. A derived reset that already sets `Aucun` itself is unaffected, because setting it again is harmless. The signatures of the public methods do not change, so the Word document base, which derives from this class, and the group container, which only holds documents, keep compiling. `Open`, `Close` and the events are left alone, since they are not part of this problem.

A test should use a small derived document whose `Process*` methods can be told to throw. It should check three things. After a throwing write, `State` is `Error`, `DocumentEditMode` is `Aucun`, and the caught exception is the very instance that was thrown. After a successful write followed by `ResetWrittenData`, the mode is `Aucun`. After a successful write with no reset, the mode is whatever the derived class set.

@@ -79,22 +79,26 @@
     /// <summary>
     /// Écrit les données de l'édition initiale de <paramref name="dataEntity"/>
     /// </summary>
-    public void WriteDataEditInitiale(TEntity dataEntity) => ProcessWriteDataEditInitiale(dataEntity);
+    public void WriteDataEditInitiale(TEntity dataEntity) => RunProcess(() => ProcessWriteDataEditInitiale(dataEntity));
 
     /// <summary>
     /// Écrit les données d'une réédition de <paramref name="dataEntity"/>
     /// </summary>
-    public void WriteDataReedition(TEntity dataEntity, IEditHistoView editHistoView) => ProcessWriteDataReedition(dataEntity, editHistoView);
+    public void WriteDataReedition(TEntity dataEntity, IEditHistoView editHistoView) => RunProcess(() => ProcessWriteDataReedition(dataEntity, editHistoView));
 
     /// <summary>
     /// Écrit les données d'une relance de <paramref name="dataEntity"/>
     /// </summary>
-    public void WriteDataRelance(TEntity dataEntity, IEditHisto editHisto) => ProcessWriteDataRelance(dataEntity, editHisto);
+    public void WriteDataRelance(TEntity dataEntity, IEditHisto editHisto) => RunProcess(() => ProcessWriteDataRelance(dataEntity, editHisto));
 
     /// <summary>
-    /// Efface les données écrites de <paramref name="dataEntity"/>
+    /// Efface les données écrites de <paramref name="dataEntity"/> ; le mode d'édition revient ensuite à <see cref="ModeEditionDocument.Aucun"/>
     /// </summary>
-    public void ResetWrittenData(TEntity dataEntity) => ProcessResetWrittenData(dataEntity);
+    public void ResetWrittenData(TEntity dataEntity)
+    {
+        RunProcess(() => ProcessResetWrittenData(dataEntity));
+        SetDocumentEditMode(ModeEditionDocument.Aucun);
+    }
 
     /// <summary>
     /// Imprime le document sur l'imprimante spécifiée
@@ -165,4 +169,23 @@
     /// Définit le mode d'édition des données écrites
     /// </summary>
     protected void SetDocumentEditMode(ModeEditionDocument modeEdition) => DocumentEditMode = modeEdition;
+
+    /// <summary>
+    /// Exécute une étape d'écriture ou d'effacement ; en cas d'échec, le document passe en état d'erreur
+    /// et le mode d'édition revient à <see cref="ModeEditionDocument.Aucun"/> avant que l'exception soit relancée
+    /// </summary>
+    /// <param name="process">Étape à exécuter</param>
+    private void RunProcess(Action process)
+    {
+        try
+        {
+            process();
+        }
+        catch
+        {
+            SetDocumentErrorState();
+            SetDocumentEditMode(ModeEditionDocument.Aucun);
+            throw;
+        }
+    }
 }
